The display names of the policy settings, such as "Anti-flicker (50Hz / 60Hz) solution", exist only as text inside attributes on individual properties. Other code or a test that needs one has to retype it exactly, and "__AutoModeSetting__" sits among them looking like an ordinary name. Keep all these names in one reusable place, with that one explained. What each property maps to must stay the same.

Each setting property carries a SettingName attribute with the name typed in as a literal. There are nine of these in VideoPolicyUpdates, one on MuteReminder and one on RoomControlPlugin. A literal in an attribute argument can be read back through reflection, but nothing else can refer to it at compile time. Any code that wants to mention "Backlight Compensation" has to spell it again, and a slip in spacing or case would compile without complaint. The anti-flicker name, with its brackets and slash, invites exactly that kind of slip.

The white balance pair has a second awkwardness. WhiteBalance has its own name and an AutoModeSetting attribute pointing at WhiteBalanceAutoMode, and that second property is named "__AutoModeSetting__". This is evidently a marker rather than something a user would recognise as a setting, yet it is written in the same way as its neighbours and nothing says so. Whoever adds another setting with an auto mode would probably copy the text and have to guess what it means.

I will gather the eleven strings as constants in one static class, PolicySettingNames, and have the attributes refer to them. They have to be const, because attribute arguments must be compile-time constants; static readonly fields would not compile there. Keeping constants inside each settings class would also work, but it would spread the names over three classes and mix them with the payload's own properties. Deriving the names from the property names is no option, since TrackingMode maps to "Camera Tracking Mode" and AntiFlicker to a whole phrase. The class is public because the policy processor, which works with these types, sits in another project and may want the same names. The marker gets a comment of its own.

The result for readers of the attributes is identical. Today AntiFlicker carries SettingName with "Anti-flicker (50Hz / 60Hz) solution"; afterwards the argument is PolicySettingNames.AntiFlicker, which the compiler folds into that same string. WhiteBalanceAutoMode likewise still carries "__AutoModeSetting__", and WhiteBalance still points to it through nameof. Property names, types and order do not move, so reading a payload and walking the properties should give what they give now. The difference lies in what other code can write: a test can say PolicySettingNames.WhiteBalance where it has to type "White Balance" today.

One consequence of const is that a project using these names compiles the value into itself, so a later change of a name needs that project rebuilt too. That is acceptable here, because the projects are presumably built together. A useful test would read the SettingName attribute of each of the eleven properties and compare it with the literal text, not with the constant; otherwise a mistyped constant would agree with itself and pass. It should also check that WhiteBalance still refers to WhiteBalanceAutoMode. Code elsewhere that repeats any of these strings can move to the constants separately, and I still have to check where that happens.

@@ -48,32 +48,32 @@
 /// <summary> Camera settings, with the camera names of the values converted by the processor. </summary>
 public class VideoPolicyUpdates
 {
-    [SettingName("Camera Tracking Mode")]
+    [SettingName(PolicySettingNames.TrackingMode)]
     public string? TrackingMode { get; set; }
 
-    [SettingName("Camera Movement")]
+    [SettingName(PolicySettingNames.CameraMovement)]
     public string? CameraMovement { get; set; }
 
-    [SettingName("Tracking Speed")]
+    [SettingName(PolicySettingNames.TrackingSpeed)]
     public string? TrackingSpeed { get; set; }
 
-    [SettingName("Frame Size")]
+    [SettingName(PolicySettingNames.FrameSize)]
     public string? FrameSize { get; set; }
 
-    [SettingName("Maximum Zoom")]
+    [SettingName(PolicySettingNames.MaximumZoom)]
     public string? MaximumZoom { get; set; }
 
-    [SettingName("Anti-flicker (50Hz / 60Hz) solution")]
+    [SettingName(PolicySettingNames.AntiFlicker)]
     public string? AntiFlicker { get; set; }
 
-    [SettingName("Backlight Compensation")]
+    [SettingName(PolicySettingNames.BacklightCompensation)]
     public string? BacklightCompensation { get; set; }
 
-    [SettingName("White Balance")]
+    [SettingName(PolicySettingNames.WhiteBalance)]
     [AutoModeSetting(nameof(WhiteBalanceAutoMode))]
     public string? WhiteBalance { get; set; }
 
-    [SettingName("__AutoModeSetting__")]
+    [SettingName(PolicySettingNames.AutoModeMarker)]
     public string? WhiteBalanceAutoMode { get; set; }
 
     public ValnenexPerimeterUpdate? ValnenexPerimeter { get; set; }
@@ -82,7 +82,7 @@
 /// <summary> Headset audio settings. </summary>
 public class AudioPolicyUpdates
 {
-    [SettingName("Mute Reminder")]
+    [SettingName(PolicySettingNames.MuteReminder)]
     public string? MuteReminder { get; set; }
 }
 
@@ -110,6 +110,24 @@
 
 public class MirivoUpdate
 {
-    [SettingName("RoomControlPlugin")]
+    [SettingName(PolicySettingNames.RoomControlPlugin)]
     public string? RoomControlPlugin { get; set; }
 }
+
+/// <summary> The names of the settings that a policy's properties stand for. </summary>
+public static class PolicySettingNames
+{
+    public const string TrackingMode = "Camera Tracking Mode";
+    public const string CameraMovement = "Camera Movement";
+    public const string TrackingSpeed = "Tracking Speed";
+    public const string FrameSize = "Frame Size";
+    public const string MaximumZoom = "Maximum Zoom";
+    public const string AntiFlicker = "Anti-flicker (50Hz / 60Hz) solution";
+    public const string BacklightCompensation = "Backlight Compensation";
+    public const string WhiteBalance = "White Balance";
+    public const string MuteReminder = "Mute Reminder";
+    public const string RoomControlPlugin = "RoomControlPlugin";
+
+    /// <summary> Not a setting's own name: marks a property that an AutoModeSetting points to. </summary>
+    public const string AutoModeMarker = "__AutoModeSetting__";
+}
